When the active query window is connected to a server but no database was picked in the connect dialog, the connection's advanced options carry no "DATABASE" entry. `GetConnection` then returns null, and the add-in behaves as if there were no connection at all, even though the server, credentials and version are all known. An empty database entry produces a connection whose database name is blank. Such windows should still yield a usable connection pointed at a sensible default database, "master" by default. A derived add-in should be able to choose a different default or keep the old null behaviour.

Today `GetConnection` reads the database name with a single indexer call, `conn.AdvancedOptions["DATABASE"]`, and a few lines later refuses to build an `ActiveConnection` when either `_serverName` or `_databaseName` is null. The comment there says so plainly. Every window opened without an explicit database choice therefore looks exactly like a window with no connection. That is the common case when someone just connects to a server and starts typing. The server name, the authentication flag, the credentials and the version numbers have all been collected at that point, and the missing database name alone throws them away.

There is a second, quieter gap. If the option is present but empty, the null check passes and the add-in gets an `ActiveConnection` whose database is "". Anything that later uses that name to query metadata is probably working against nothing. Whitespace-only names are no better. There is also a crash path: if `AdvancedOptions` itself were null, the indexer would throw, the catch block would swallow it, and the result would again be null.

I want a missing, empty or blank database name to resolve to a default instead. SQL Server's own notion is the login's default database, but the connection info here does not expose it. "master" exists on every instance and is the usual default, so it is the pragmatic choice. It is a guess, though, so I make it an option rather than a hard-coded literal. I'll add a `protected virtual String FallbackDatabaseName` property that returns "master". A derived add-in can override it to name another database, or return null to get back exactly the old behaviour, where the existing null check in `GetConnection` still returns null. A virtual property fits this class, which is itself a subclass overriding `GetConnection`. A static mutable flag would leak across instances and would not allow choosing a different name.

The lookup moves into a small private helper, `GetDatabaseName`, which takes the `UIConnectionInfo`. It guards against a null `AdvancedOptions` and reads the "DATABASE" entry as before. It returns that entry when it has non-whitespace content, otherwise the fallback. The check uses `Trim().Length`, which keeps to the plain string calls the file already relies on. I keep the original value untrimmed when it is usable, so a real database name is passed through exactly as the connection reports it.

Inside `GetConnection` only the single assignment changes. The null check on `_serverName` and `_databaseName` stays as it is, because it still matters: the server name has no fallback, and the database name can still be null when an override returns null. Its comment no longer tells the whole story, so I'll add that the database name has already been defaulted. The header comment promises that any missing piece yields null, and that no longer holds for the database, so it needs the same correction.

Some examples. A window on server "SRV1" with no "DATABASE" option currently gives null. After the change it gives an `ActiveConnection` for "SRV1" and "master", with the same security flag, user name, password and version numbers as before. A window whose option holds "" currently gives an `ActiveConnection` with database ""; afterwards the database is "master". A window whose option is "Sales" gives "Sales" both before and after. A missing server name still gives null in every case.

Callers notice only that they get a connection in cases where they used to get null, and a real name where they used to get an empty one. The method signature and the class name are untouched. Callers already have to handle null, and they still do for missing server names, absent script factories and exceptions.

A test should pin down four cases: no "DATABASE" entry resolves to "master", an empty or whitespace-only entry resolves to "master", and a real name passes through unchanged. A subclass whose `FallbackDatabaseName` returns null should get null back from `GetConnection` when the option is missing. The catch-all exception handler stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Reads the connection of the currently active SQL editor window through the script factory. It
  * turns that connection into an ActiveConnection holding the server, database, credentials and
- * server version. A missing piece along the way, or any exception, yields null, so callers must
- * handle a null result.
+ * server version. A missing or blank database name falls back to a default database (see
+ * FallbackDatabaseName); any other missing piece along the way, or any exception, yields null,
+ * so callers must handle a null result.
  */
 namespace Zaltemex.SmarterSql
 {
@@ -13,6 +14,16 @@
 
     public class SmarterSqlAddin2008 : SmarterSqlAddin
     {
+        /// <summary>
+        /// Database used when the active window's connection does not name one, for example when
+        /// no database was chosen in the connect dialog. Override to use another database, or
+        /// return null to treat such connections as unavailable.
+        /// </summary>
+        protected virtual String FallbackDatabaseName
+        {
+            get { return "master"; }
+        }
+
         public override ActiveConnection GetConnection()
         {
             try
@@ -29,7 +40,7 @@
                         Microsoft.SqlServer.Management.Smo.RegSvrEnum.UIConnectionInfo conn = ci.UIConnectionInfo;
 
                         String _serverName = conn.ServerName;
-                        String _databaseName = conn.AdvancedOptions["DATABASE"];
+                        String _databaseName = GetDatabaseName(conn);
                         // The security flag is true only when AuthenticationType equals 0, yet
                         // user name and password are copied either way.
                         bool _ntSecurity = 0 == conn.AuthenticationType;
@@ -52,6 +63,8 @@
                         }
 
                         // Without both a server and a database name no ActiveConnection is built.
+                        // The database name is already defaulted, so it is only null when
+                        // FallbackDatabaseName returns null.
                         if (_serverName == null || _databaseName == null)
                         {
                             return null;
@@ -66,5 +79,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the database named in the connection's advanced options, or
+        /// FallbackDatabaseName when it is missing, empty or only whitespace.
+        /// </summary>
+        private String GetDatabaseName(Microsoft.SqlServer.Management.Smo.RegSvrEnum.UIConnectionInfo conn)
+        {
+            String databaseName = null;
+            if (null != conn.AdvancedOptions)
+            {
+                databaseName = conn.AdvancedOptions["DATABASE"];
+            }
+
+            if (null != databaseName && databaseName.Trim().Length > 0)
+            {
+                return databaseName;
+            }
+
+            return FallbackDatabaseName;
+        }
     }
 }
